Every time a player opens a counsellor's detail popup, they must sit through the whole timed animation before the OK button appears, even on a repeat view. Once an entry's sequence has played to the end, reopening its popup should let the player close it straight away.

Clicking the detail button rewinds the tweens, starts the hero picture and schedules ShowTweenPos one second later. The OK button only becomes active in ShowOKBtn, which by the existing comment comes about six seconds after the click. OnClickCloseInfoPanel hides the button again, and nothing records that the player has already watched the sequence, so a second look costs the same wait as the first. For someone comparing counsellors before a battle, that is tedious.

I want to remember the completed view in a private bool on the entry, set in ShowOKBtn because that is where the sequence ends. When the flag is set, the detail click calls ShowOKBtn directly and the animation still plays behind the button. Shortening the delays would rush the first view as well, and dropping the animation on repeat views would lose the presentation for players who want it. The flag is per entry and not static, so each counsellor still gets one full introduction; it lasts only as long as the component does.

An early close brings a situation that the fixed wait mostly prevented: the popup can go away with calls still pending. Left alone, a late ShowOKBtn would reactivate the button after the popup is closed, and a late ShowTweenPos could start the text tweens too soon in the next view. So closing has to call CancelInvoke. The position tweens can also be interrupted midway, and ResetToBeginning probably rewinds them without switching them off, so on a repeat view I disable both after the reset and let ShowTweenPos start them at its usual time.

On a first click the button still appears after about six seconds. On a second click, after closing, it takes about six seconds today and will be there immediately. If the player then closes after half a second, the pending ShowTweenPos is cancelled and the button stays hidden until the next opening. A test should pin down those three cases, plus a close in the middle of the text movement followed by a reopen, where the text should wait its one second again. The comments that describe the timing need to mention the first view.

@@ -3,7 +3,8 @@
  * click handlers and fills the detail labels from the counsellor's config row. Clicking the sprite
  * makes this entry the single selection, held in the shared static
  * CSCounsellor._OnBattleCounsellor. The detail button plays a timed sequence of tweens through
- * Invoke and then reveals the OK button, which closes the popup.
+ * Invoke and then reveals the OK button, which closes the popup. Once the sequence has played to
+ * the end, reopening the popup shows the OK button at once.
  */
 using UnityEngine;
 
@@ -39,6 +40,8 @@
         private TweenPosition[] showSkillProperty;
         private TweenPosition[] showDescInfo;
         private TweenScale expandHeroPic;
+        // True once this entry's detail sequence has played through to the OK button.
+        private bool hasSeenDetail = false;
 
         #endregion 
         // Use this for initialization
@@ -100,9 +103,16 @@
             expandHeroPic.ResetToBeginning();
             showSkillProperty[0].ResetToBeginning();
             showDescInfo[0].ResetToBeginning();
+            if (hasSeenDetail)
+            {
+                // A repeat view can be closed midway, which may leave these tweens running.
+                showSkillProperty[0].enabled = false;
+                showDescInfo[0].enabled = false;
+                ShowOKBtn();
+            }
             expandHeroPic.PlayForward();
             // Invoke looks methods up by name, so renaming ShowTweenPos or ShowOKBtn breaks the
-            // sequence. The OK button appears about six seconds after the click.
+            // sequence. On the first view the OK button appears about six seconds after the click.
             Invoke("ShowTweenPos", 1f);
         }
         private void ShowTweenPos()
@@ -113,10 +123,13 @@
         }
         private void ShowOKBtn()
         {
+            hasSeenDetail = true;
             OK_Btn.SetActive(true);
         }
         public void OnClickCloseInfoPanel(GameObject go)
         {
+            // Drop the steps still pending, or they would fire after the popup is closed.
+            CancelInvoke();
             OK_Btn.SetActive(false);
             ShowDetailOfCounsellor.SetActive(false);
         }
